JobTicketData hands out EndFlag and TotalItem only as raw text, so every caller that collects a job ticket list arriving in several parts must decide for itself how to read them and when the list is whole.

Callers should be able to read both elements as typed values, with absent or unreadable text reported rather than guessed. Given the number of tickets collected so far, they should also learn whether more data follows, everything has arrived, the count disagrees with the announced total, or this cannot be determined. The stored strings must stay exactly as received.

JobTicketData holds three things: the strings m_EndFlag and m_TotalItem and a JobTicketList. The comment over the fields says outright that the two strings are never parsed and that format checking happens elsewhere. The properties match that, since each getter and setter simply passes the string through. As a container for a message this is sound, but it leaves the meaning of the two elements to whoever holds the object.

That meaning matters because the elements describe the transfer itself. EndFlag says whether this is the last data, and TotalItem is the job ticket data count. Someone collecting a list in parts needs both: the flag to know when to stop asking, and the total to know that nothing was lost on the way. With only strings available, each caller has to choose accepted spellings, a number format and a policy for missing values, and two callers can easily choose differently.

I want the interpretation to live next to the data, without touching the data. The tempting alternative is to turn EndFlag into a bool and TotalItem into an int. That would break anyone assigning or reading strings, and it would lose the difference between an absent element and a false or zero one. It would probably also alter what is written out as XML, given that the file imports System.Xml.Serialization. So the properties stay strings, and the interpretation comes through methods beside them.

I choose methods over additional properties for the same reason. XML serialization works from public fields and properties, so a method cannot turn into a new element in the message. The nested enum for the result is only a type and contributes no element either. The holder of this object elsewhere in the program exposes a JobTicketData property and calls Clone and Equals on it, and it needs nothing different from any of this.

For the flag, TryReadEndFlag accepts the four XML Schema boolean spellings: true, 1, false and 0. Surrounding white space is trimmed first, because an indented element can carry it. Anything else, including null, makes the method return false with isEnd set to false. I compare plainly instead of calling a converter that throws, since an absent element is an ordinary situation for this class. Devices probably send one of these spellings, but that still has to be checked against real messages. Text such as "True" is treated as unreadable, which is better than silently taking it for false.

For the count, TryReadTotalItem uses int.TryParse with the invariant culture and allows only leading and trailing white space. A sign, a thousands separator or a decimal point is therefore refused, and so is a number too large for int. The result cannot depend on the regional settings of the machine, and it can never be negative. This is what brings in System.Globalization.

GetTransferState combines the two with the number of tickets the caller has collected. The flag decides first: if it cannot be read the answer is Unknown, and if it reads as false the answer is Continues, whatever the total says. Only once the flag is set does the total come in. An unreadable total then gives Unknown, an equal one gives Complete, and a different one gives CountMismatch. I take the count as a parameter because how to count entries in a JobTicketList is not this class's business, and the caller adds up several parts anyway.

Take a last part with EndFlag "1" and TotalItem " 25 ", where the caller has collected 25 tickets. Today the caller gets back exactly those two strings, and a naive comparison of the flag with "true" would keep it asking for more. With the new methods TryReadEndFlag gives true, TryReadTotalItem gives 25 and the state is Complete. If only 24 tickets were collected, the state is CountMismatch, which the strings by themselves would never bring to anyone's attention.

Now take EndFlag "false" with TotalItem "25" after 10 tickets. The state is Continues, and it stays so even if the total were missing, because the flag already answers the question. With EndFlag "true" and TotalItem null the state is Unknown: the sending has ended, but there is nothing to verify the count against. A caller that only wants to know whether to stop can use TryReadEndFlag directly, so folding this case into Unknown does not hide the flag. Reporting Complete there would claim a check that never took place.

An empty list deserves a thought as well. EndFlag "1", TotalItem "0" and a collected count of 0 gives Complete, which is right. A negative collected count can only be a programming mistake, so GetTransferState throws ArgumentOutOfRangeException for it. Returning CountMismatch instead would blame the device for a fault in the calling code. Bad text in the message never throws, because that comes from outside and the caller has to be able to deal with it calmly.

One assumption needs to be stated. I read TotalItem as the total over the whole list and not as the number in the current part. The wording of the element supports this, but it is probably worth confirming with a list long enough to be split. The comment on GetTransferState says that the collected count covers all parts including this one, so the assumption is visible to whoever calls it.

Several comments have to follow. The one over the fields would be false if it kept saying the strings are never parsed, so it now says they are stored as received and interpreted only on request. The constructor comment gains the consequence for a new object, whose state is Unknown because its flag is null. The description of the equality check now warns that string elements are compared as text, so "1" and "true" differ there although both read as set. I leave that comparison alone, since callers may rely on it.

A test should pin the four flag spellings, one with white space around it, and null, empty and "True" as unreadable. For the total it should cover "0", "25", " 25 ", "-1", "1,000" and a number beyond int. For the state it should cover each of the four results, the precedence of a false flag over a missing total, and the exception for -1. It should also check that EndFlag and TotalItem still return the very strings that were assigned after the reading methods have run, since leaving the stored message untouched is the main promise here.

@@ -3,24 +3,29 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_10Library.IF.DevResExtGetDataNS
 {
     /// <summary>
     /// List information of saved job ticket.
+    /// A list that is sent in several parts arrives as several objects of this class;
+    /// GetTransferState tells whether the parts collected so far make up the whole list.
     /// </summary>
     public class JobTicketData
     {
         /// <summary>
-        /// EndFlag and TotalItem are kept as raw strings and are never parsed, so any format
-        /// checking happens elsewhere.
+        /// EndFlag and TotalItem are kept as raw strings, exactly as received. They are
+        /// interpreted only on request, by TryReadEndFlag, TryReadTotalItem and
+        /// GetTransferState, and setting them checks no format.
         /// </summary>
         String m_EndFlag;
         String m_TotalItem;
         JobTicketList m_JobTicketList;
 
         /// <summary>
-        /// The string fields default to null, so a new object has all three elements absent.
+        /// The string fields default to null, so a new object has all three elements absent
+        /// and its transfer state is Unknown.
         /// </summary>
         public JobTicketData()
         {
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Checks equivalency between this class object and another same type of object.
+        /// The string elements are compared as text, so an EndFlag of "1" differs from "true"
+        /// here although TryReadEndFlag reads both as set.
         /// </summary>
         /// <param name="obj">Object being compared</param>
         /// <returns>true:if equal, false:if not equal</returns>
@@ -97,6 +104,18 @@
         }
 
         /// <summary>
+        /// Reads EndFlag as an XML Schema boolean: true, 1, false or 0.
+        /// </summary>
+        /// <param name="isEnd">true:if this is the last data, false:if not or if unreadable</param>
+        /// <returns>true:if EndFlag could be read, false:if it is absent or any other text</returns>
+        public bool TryReadEndFlag(out bool isEnd)
+        {
+            String text = (null == m_EndFlag) ? null : m_EndFlag.Trim();
+            isEnd = "true" == text || "1" == text;
+            return isEnd || "false" == text || "0" == text;
+        }
+
+        /// <summary>
         /// Job ticket data count
         /// Manages total count of job tickets.
         /// </summary>
@@ -104,6 +123,19 @@
         {
             get { return m_TotalItem; }
             set { m_TotalItem = value; }
+        }
+
+        /// <summary>
+        /// Reads TotalItem as a number. Only digits with optional white space around them
+        /// are accepted, so the result is never negative.
+        /// </summary>
+        /// <param name="count">Total count of job tickets, 0 if unreadable</param>
+        /// <returns>true:if TotalItem could be read, false:if not</returns>
+        public bool TryReadTotalItem(out int count)
+        {
+            return int.TryParse(m_TotalItem,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
@@ -115,5 +147,48 @@
             get { return m_JobTicketList; }
             set { m_JobTicketList = value; }
         }
+
+        /// <summary>
+        /// Progress of a job ticket list that is sent in one or more parts.
+        /// </summary>
+        public enum TransferState
+        {
+            /// <summary>EndFlag, or the TotalItem needed to check the end, is unreadable.</summary>
+            Unknown,
+            /// <summary>More data follows.</summary>
+            Continues,
+            /// <summary>The last data has arrived and the count matches TotalItem.</summary>
+            Complete,
+            /// <summary>The last data has arrived but the count differs from TotalItem.</summary>
+            CountMismatch
+        }
+
+        /// <summary>
+        /// Tells how far the transfer is, taking this object as the latest part received.
+        /// </summary>
+        /// <param name="receivedCount">Job tickets collected from all parts, including this one</param>
+        /// <returns>State of the transfer</returns>
+        public TransferState GetTransferState(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            bool isEnd;
+            if (!TryReadEndFlag(out isEnd))
+            {
+                return TransferState.Unknown;
+            }
+            if (!isEnd)
+            {
+                return TransferState.Continues;
+            }
+            int total;
+            if (!TryReadTotalItem(out total))
+            {
+                return TransferState.Unknown;
+            }
+            return total == receivedCount ? TransferState.Complete : TransferState.CountMismatch;
+        }
     }
 }
